The resize dialog forgets what the user chose as soon as it closes. Someone evening out several groups of objects has to pick the same width and height options every time, and can easily press OK on the wrong ones. While the program runs, the dialog should open with the options last confirmed with OK, separately for width and height. Cancelling must not alter what is remembered. An axis that the current label does not let the user change must neither receive a remembered option nor overwrite one. Until something has been confirmed, the dialog should open as it does now.

The dialog keeps its outcome in two instance fields, _widthResizeType and _heightResizeType, which stay NoChange until OK is clicked. The main window constructs a new dialog for each resize and reads the two results afterwards, so whatever was chosen dies with that instance. On the next opening the radio buttons are back to whatever InitializeComponent gives them. For a user working through one group of objects after another, that means repeating the same two choices each time, and a hurried OK applies the starting selection instead of the intended one.

The remembered choice therefore has to outlive the instance. I keep it in two private static fields, one per axis, next to the instance fields. Having the main window hold on to the old dialog is no answer, because a closed WPF window cannot be shown again, and passing the previous values in would change the constructor that callers use today. Writing the choice to user settings would make it survive a restart, but that brings a stored format with it, and the need is only to avoid repetition within one sitting.

The static fields are nullable rather than plain ResizeType. NoChange is the enum's zero value, so a plain field could not tell "never confirmed" from "confirmed as no change". The distinction matters because the initial selection comes from InitializeComponent. It is probably the no-change button on both axes, but I would rather not depend on that. With null, the first opening leaves that selection entirely alone, while a confirmed NoChange is restored as deliberately as any other choice.

The disabled axis is the real trap. The header comment says the constructor enables only the axis a continuous label can vary, and the OK handler reads IsChecked without looking at IsEnabled. If I restored a remembered GrowToLargest onto a disabled width row, the user could not unset it, yet OK would still report it and the caller would stretch widths on an axis the dialog claims is off limits. So the restore has to run after the enabling logic and skip any axis whose no-change button is disabled. I test that one button because the branch I can point to sets all three buttons of an axis alike, and the row presumably behaves as a unit for other labels too.

The same rule has to hold in the other direction. When OK is pressed with the width row disabled, the handler still computes a width result from the initial selection, and that must go to the caller as it does today. It must not be remembered, though, because the user never chose it. Otherwise a single resize on a continuous label would wipe the width choice made earlier on an ordinary label. Each static field is therefore written only if its axis is enabled at that moment.

Take object widths of 10, 20 and 30. The user picks grow for width, presses OK, and the caller takes the maximum, 30. With the present lines the next dialog starts from the initial selection again; if that is no change, pressing OK straight away yields NoChange and every width stays as it was. With the new lines the second dialog opens with WidthGrowRBtn checked, so the same immediate OK yields GrowToLargest and the widths become 30. The user can still see and alter the selection before confirming.

Now suppose the third opening is for a continuous label where only height may vary. Width is remembered as GrowToLargest, but WidthNoChangeRBtn is disabled, so the restore returns early and the width row keeps its initial selection. If the user picks shrink for height and confirms, the height field becomes ShrinkToSmallet while the remembered width remains GrowToLargest. A fourth opening on an ordinary label, assuming both rows are enabled there, shows grow for width and shrink for height.

Restoring sets IsChecked on all three buttons of the axis explicitly. Checking just one and leaving the rest to radio grouping would probably work, but it relies on how the markup groups them, and the explicit form is correct either way. The OK handler currently spells out the same button-to-value mapping twice, once per axis; since there is now a reverse mapping as well, I pull the reading into a helper that sits beside the restoring one, so the two directions can be compared at a glance. It keeps the existing order: shrink first, then grow, then NoChange, with a null IsChecked still treated as unchecked.

The helpers need the RadioButton type, and the obvious import is a snag. Bringing in the whole System.Windows.Controls namespace would also bring in its Label, which would most likely clash with the Label the constructor takes. An alias for RadioButton alone avoids that. The header comment also gains a sentence, since the dialog now carries something from one opening to the next.

Cancelling needs no special handling, because only the OK handler writes the remembered values. Tests should pin that down, along with the first opening being untouched, a confirmed NoChange coming back as no change, and a disabled axis neither receiving nor overwriting a choice. Because the memory is static, such tests share it within one process, so each needs to establish its own starting choice through OK, and the first-opening case has to run before any of them. The properties, the enum and the constructor signature stay as they are, so the calling code compiles unchanged.

@@ -2,9 +2,12 @@
  * Dialog that lets the user choose, separately for width and height, whether objects keep their
  * size, shrink to the smallest or grow to the largest. The constructor enables only the axis a
  * continuous label can vary. The OK handler turns the checked radio buttons into the two
- * ResizeType values, which callers read after the dialog closes with a true result.
+ * ResizeType values, which callers read after the dialog closes with a true result. The choice
+ * confirmed for an enabled axis is preselected when the dialog opens again in the same run.
  */
 using System.Windows;
+// Only the one type: all of System.Windows.Controls would bring in a second Label.
+using RadioButton = System.Windows.Controls.RadioButton;
 
 using DYMO.CALROREX.Runtime;
 
@@ -29,9 +32,41 @@
     private ResizeType _widthResizeType;
     private ResizeType _heightResizeType;
 
+    /// <summary>
+    /// The choices last confirmed with OK while the program runs; null until an axis has been
+    /// confirmed. Shared by all instances, since every resize opens a new dialog.
+    /// </summary>
+    private static ResizeType? _lastWidthResizeType;
+    private static ResizeType? _lastHeightResizeType;
+
     protected override void OnHelp( System.EventArgs e )
     {
         CalrorexHelp.Show( 1050 );
+    }
+
+    /// <summary>
+    /// Selects the last confirmed choice of one axis. A disabled axis is skipped, because OK would
+    /// report a choice there that the user has no way to undo.
+    /// </summary>
+    private static void RestoreChoice( ResizeType? last, RadioButton noChange, RadioButton shrink, RadioButton grow )
+    {
+        if ( !last.HasValue || !noChange.IsEnabled )
+            return;
+
+        noChange.IsChecked = last.Value == ResizeType.NoChange;
+        shrink.IsChecked = last.Value == ResizeType.ShrinkToSmallet;
+        grow.IsChecked = last.Value == ResizeType.GrowToLargest;
+    }
+
+    private static ResizeType ReadChoice( RadioButton shrink, RadioButton grow )
+    {
+        // IsChecked is a nullable bool, so Equals(true) treats null like unchecked; when neither
+        // Shrink nor Grow is checked the result falls back to NoChange.
+        if ( shrink.IsChecked.Equals( true ) )
+            return ResizeType.ShrinkToSmallet;
+        if ( grow.IsChecked.Equals( true ) )
+            return ResizeType.GrowToLargest;
+        return ResizeType.NoChange;
     }
 
     public ResizeObjectDlg( Label label )
@@ -64,25 +99,22 @@
                 HeightGrowRBtn.IsEnabled = true;
             }
         }
+
+        // Must follow the enabling above, which decides the axes that may be restored.
+        RestoreChoice( _lastWidthResizeType, WidthNoChangeRBtn, WidthShrinkRBtn, WidthGrowRBtn );
+        RestoreChoice( _lastHeightResizeType, HeightNoChangeRBtn, HeightShrinkRBtn, HeightGrowRBtn );
     }
 
     private void OKBtn_Click( object sender, RoutedEventArgs e )
     {
-        // IsChecked is a nullable bool, so Equals(true) treats null like unchecked; when neither
-        // Shrink nor Grow is checked the result falls back to NoChange.
-        if ( WidthShrinkRBtn.IsChecked.Equals( true ) )
-            _widthResizeType = ResizeType.ShrinkToSmallet;
-        else if ( WidthGrowRBtn.IsChecked.Equals( true ) )
-            _widthResizeType = ResizeType.GrowToLargest;
-        else
-            _widthResizeType = ResizeType.NoChange;
+        _widthResizeType = ReadChoice( WidthShrinkRBtn, WidthGrowRBtn );
+        _heightResizeType = ReadChoice( HeightShrinkRBtn, HeightGrowRBtn );
 
-        if ( HeightShrinkRBtn.IsChecked.Equals( true ) )
-            _heightResizeType = ResizeType.ShrinkToSmallet;
-        else if ( HeightGrowRBtn.IsChecked.Equals( true ) )
-            _heightResizeType = ResizeType.GrowToLargest;
-        else
-            _heightResizeType = ResizeType.NoChange;
+        // A disabled axis was not the user's choice, so it must not replace a remembered one.
+        if ( WidthNoChangeRBtn.IsEnabled )
+            _lastWidthResizeType = _widthResizeType;
+        if ( HeightNoChangeRBtn.IsEnabled )
+            _lastHeightResizeType = _heightResizeType;
 
         DialogResult = true;
     }
